Let the sea map camera be confined to a part of the map. Today nothing bounds it: the player can drag the map until only emptiness is in view, and following the ship or gliding to a target near the edge shows the same void. A designer should be able to set a rectangular area per scene, see it in the editor when the camera is selected, and have the point the camera looks at stay inside it while dragging, following and gliding. Glides must still call back. It is off by default, and it takes effect only once the ship has first been found.

The camera moves in three ways, and none of them knows where the map ends. A drag subtracts the x and z of `dragDelta` from `transform.position`, whatever the result is. Following the ship heads for `player.position + _offset`, and a glide interpolates from `_moveStart` to `_moveTarget.position + _offset`. Each of these is a plain position with no range applied, so how much empty space the player sees depends only on how far they drag or how near the edge the ship or target lies.

The drag is the worst of the three, because it accumulates. Every call outside a glide shifts the camera a little further, and no line there looks at where it ends up. Following and gliding are at least tied to an object on the map, but they still centre the view on it, so an object close to the border puts the outside of the map in the frame.

What should be bounded is the point the camera looks at, not the camera itself. The camera stands at `_offset` from that point, and with a tilted view that offset is probably large in z. If I limited the raw camera position, the designer would have to work the tilt into the numbers by hand, and the area would go wrong whenever someone repositions the camera in a scene. An area in map terms is what a designer can actually measure.

So I want a switch, `LimitToArea`, with `AreaCenter` and `AreaSize` beside the existing inspector fields, and one helper, `KeepInArea`, that all three movements use. It takes a camera position and returns the nearest permitted one. Rather than subtract the offset, clamp and add it again, it shifts the centre by `_offset` and clamps the camera's x and z directly. That gives the same range and leaves y entirely alone, with no rounding creeping in over many drags.

Centre and size suit this better than a minimum and a maximum corner. Two corners can be entered the wrong way round, and `Mathf.Clamp` with a reversed range gives surprising answers. With a size, I take the absolute value and halve it, so a negative number means the same as a positive one. A size of zero on an axis pins that axis to the centre, which is a reasonable reading of what was typed.

I considered limiting the drag alone. It would be smaller, but the result would be inconsistent: the ship near the edge would show the void while following, and the first touch of the map would then make the view jump inwards. With one rule for all three movements, the place where following settles is also a place where dragging may start.

For following, I limit the wanted position and not the interpolated one. The camera then eases towards the border at the usual `FollowSpeed` and slows into it. If the camera happens to be placed outside the area at the start, it glides in over several frames instead of snapping. Since the interpolation factor is clamped between 0 and 1, a camera that is already inside can never be carried out.

For the glide, I limit the end point only. The path from `_moveStart` to a limited end stays inside whenever the start is inside, because the area is a rectangle. The timing is untouched: `t` comes from `_moveTime` and `MoveDuration`, and `FinishMove` still runs when `t` reaches 1. That matters, since whoever requested the glide waits for the callback, and a target outside the area must not leave them hanging.

Take an offset of (0, 20, -15), an area centred on the origin and a size of 100 by 100 in x and z. The camera may then be anywhere from -50 to 50 in x and from -65 to 35 in z. With the camera at (48, 20, -15) and a `dragDelta` of (-10, 0, 0), the present line moves it to x = 58. With the limit on it stops at x = 50, and y and z are as before.

Take the same setup with a glide from (0, 20, -15) to a target at (0, 0, 80). Today the end point is z = 65, and halfway through the camera is at z = 25. With the limit the end point becomes z = 35, so halfway it is at z = 10, and it arrives at the same moment. The target then sits off centre in the view, which is the intended price of not showing the outside.

The offset needs care. It is set from the camera's position minus the ship's, and `_hasOffset` records that this has happened. Before then `_offset` is simply zero, and a limit based on it would clamp the camera's own position as if it hung straight above the point it looks at. I would rather leave the position alone until the offset is known, so `KeepInArea` returns its input in that case. The consequence is that a drag or glide before the ship is first found is unlimited, and the helper's comment should say so.

One small roughness remains. If the switch is turned on, or the area moved, while the camera is free and outside, it stays put until the next drag, which then brings it to the border in one step. I accept that, because the area is meant to be set up per scene. I should also check how the sender computes `dragDelta`; it is probably a per-call difference, in which case pulling back from the border responds at once.

Numbers in an inspector are hard to place by eye, so the area should be drawn when the camera is selected. A wire box from `AreaCenter` and `AreaSize` does this directly, which is why both are `Vector3` with the height used for drawing only. While the game runs, a line from the camera to the point it looks at makes it clear what is being held inside.

With the switch off, `KeepInArea` hands every position back unchanged, so existing scenes behave as they do today. The travelling merchant code fetches this component from `Camera.main` by its type, and no existing public name or signature changes. Tests should pin the drag stopping at 50 in the example, the callback firing for a target outside the area, y never changing through the limit, a negative size matching its positive twin, and all three movements giving their present results when the limit is off.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The sea map camera. It follows the player's ship (CameraTarget.Player), stays where dragged
     /// (Free), or glides to a given target (MoveToTarget) and then calls back. It keeps its offset
-    /// from the point it looks at.
+    /// from the point it looks at. With LimitToArea that point is kept inside an area of the map.
     /// </summary>
     public class MissionMapCamera : MonoBehaviour
     {
@@ -15,6 +15,15 @@
 
         [Tooltip("How fast the camera catches up with the player's ship, per second")]
         public float FollowSpeed = 5f;
+
+        [Tooltip("Keep the point the camera looks at inside the area below")]
+        public bool LimitToArea = false;
+
+        [Tooltip("Center of the area in world space; the height is only used to draw it")]
+        public Vector3 AreaCenter = Vector3.zero;
+
+        [Tooltip("Full size of the area along x and z; the height is only used to draw it")]
+        public Vector3 AreaSize = new Vector3(100f, 0f, 100f);
 
         protected CameraTarget _cameraTarget = CameraTarget.Player;
         protected Vector3 _offset;
@@ -59,6 +68,8 @@
         /// <summary>
         /// Glides over MoveDuration until the target sits where the player's ship would, then calls
         /// onComplete. The camera stays on the target until another target is set.
+        /// With LimitToArea, a target outside the area is only approached as far as the area allows;
+        /// onComplete is called all the same.
         /// </summary>
         public void MoveToTarget(Transform target, Action onComplete)
         {
@@ -78,7 +89,8 @@
         }
 
         /// <summary>
-        /// Dragging the map frees the camera from the ship and moves it against the drag.
+        /// Dragging the map frees the camera from the ship and moves it against the drag, up to the
+        /// border of the area if LimitToArea is set.
         /// </summary>
         protected void OnCameraDrag(Vector3 dragPos, Vector3 dragDelta)
         {
@@ -87,7 +99,8 @@
                 return;
             }
             SetCameraTarget(CameraTarget.Free);
-            transform.position -= new Vector3(dragDelta.x, 0f, dragDelta.z);
+            Vector3 dragged = transform.position - new Vector3(dragDelta.x, 0f, dragDelta.z);
+            transform.position = KeepInArea(dragged);
         }
 
         protected virtual void LateUpdate()
@@ -105,7 +118,7 @@
                             _offset = transform.position - player.position;
                             _hasOffset = true;
                         }
-                        Vector3 wanted = player.position + _offset;
+                        Vector3 wanted = KeepInArea(player.position + _offset);
                         transform.position = Vector3.Lerp(transform.position, wanted, Mathf.Clamp01(FollowSpeed * Time.unscaledDeltaTime));
                     }
                     break;
@@ -117,7 +130,9 @@
                     }
                     _moveTime += Time.unscaledDeltaTime;
                     float t = MoveDuration > 0f ? Mathf.Clamp01(_moveTime / MoveDuration) : 1f;
-                    transform.position = Vector3.Lerp(_moveStart, _moveTarget.position + _offset, t);
+                    // Only the end point is limited, so the glide takes as long as it always does.
+                    Vector3 moveEnd = KeepInArea(_moveTarget.position + _offset);
+                    transform.position = Vector3.Lerp(_moveStart, moveEnd, t);
                     if (t >= 1f)
                     {
                         FinishMove();
@@ -126,6 +141,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the camera position nearest to the given one from which the camera looks at a
+        /// point inside the area. The height is never changed. Without LimitToArea, or as long as
+        /// the ship has not been found and the offset is unknown, the position is returned as it is.
+        /// </summary>
+        protected Vector3 KeepInArea(Vector3 cameraPosition)
+        {
+            if (!LimitToArea || !_hasOffset)
+            {
+                return cameraPosition;
+            }
+            // The area is meant for the point looked at, so it is shifted by the offset to get the
+            // range of the camera itself.
+            cameraPosition.x = LimitAxis(cameraPosition.x, AreaCenter.x + _offset.x, AreaSize.x);
+            cameraPosition.z = LimitAxis(cameraPosition.z, AreaCenter.z + _offset.z, AreaSize.z);
+            return cameraPosition;
+        }
+
+        /// <summary>
+        /// Clamps the value to a range of the given full size around the center. The sign of the
+        /// size does not matter.
+        /// </summary>
+        protected float LimitAxis(float value, float center, float size)
+        {
+            float halfSize = Mathf.Abs(size) * 0.5f;
+            return Mathf.Clamp(value, center - halfSize, center + halfSize);
+        }
+
+        /// <summary>
+        /// Shows the area in the editor and, once the offset is known, the point looked at.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            if (!LimitToArea)
+            {
+                return;
+            }
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(AreaCenter, AreaSize);
+            if (_hasOffset)
+            {
+                Gizmos.DrawLine(transform.position, transform.position - _offset);
+            }
+        }
+
         protected void FinishMove()
         {
             Action onComplete = _onMoveComplete;
